Deleting a project's device access point items gives the caller no outcome. Both the list deletion and the single-device deletion return nothing. If the device list cannot be fetched, the call ends exactly as if the parent had no devices, and if one device record cannot be removed, only the log knows.

Callers should be able to ask whether the list was obtained, which device Ids had their record removed and which did not, and the same yes or no for one device. The existing two calls must keep their signatures, order of work and log messages.

The gap is stated in the code's own comments. Before the loop, a null `deviceJArray` covers both a failed request and a response that is not an array, and the method returns exactly as it does for an empty list. In the loop, `DeleteDevice` returns nothing, so the list deletion cannot tell whether a device went away. At the final request for the device record, the outcome goes to the log and stops there.

The cause is simply that the information is dropped at two points. The method knows whether `deviceJArray` is null, and the `Success` callback on the delete request knows that the record was removed. Neither fact leaves the method that learns it. This matters most for the list deletion, because one call can cover many devices and a partial result looks like a complete one.

The obvious move is to change the return types of `DeleteDeviceList` and `DeleteDevice`. I don't want that: they most likely implement a service interface declared elsewhere, and a void interface method cannot be satisfied by a public method that returns something. So the two void methods stay as they are for callers, and each gets a counterpart that does the work and returns the outcome: `DeleteDeviceListWithResult` and `DeleteDeviceWithResult`. The void ones just call them and ignore what comes back, which leaves a single copy of the deletion steps.

Throwing on failure is the other way to surface this, and I reject it. The loop deliberately moves on to the next device after a failed one, and an exception from the first failure would leave the remaining devices untouched. Existing callers would also suddenly face exceptions where they get none today. A returned value leaves the decision to whoever asks for it.

For a single device a `bool` is enough. For the list I want a little more, because a bare count would not say which devices to retry, and a single flag would again merge different cases. A small nested type, `DeviceListDeletionResult`, carries `ListObtained`, `DeletedIds` and `FailedIds`. Nesting it keeps the name from clashing with anything else in the namespace, and plain lists of strings are easy for a caller to show or feed into a second attempt.

Take a parent with two devices, Ids "d1" and "d2", where the server removes "d1" and the delete request for "d2" ends in the error callback. Under the present code the loop handles both, the failure is logged, and the caller gets nothing back. With the new method the loop still handles both in that order, and the caller gets `ListObtained` true, `DeletedIds` holding "d1" and `FailedIds` holding "d2".

Now take a parent whose list request fails. Today `deviceJArray` is null, the completion message is logged and the method returns, and a parent with an empty array produces the same message and the same return. With the result, the first case gives `ListObtained` false with two empty lists, and the second gives `ListObtained` true with two empty lists. That is the distinction a caller needs before concluding that there was nothing to delete.

The device flag starts as false and becomes true only inside the `Success` callback. I prefer that to starting at true and clearing it in the error callback, because if neither callback has run by the time `Request()` returns, the honest answer is that removal is not confirmed. The list handling already depends on `deviceJArray` being settled once `Request()` returns, so the flag probably rests on the same synchronous behaviour of the client. That is still worth checking against the client itself; if a callback came late, the device would land in `FailedIds`, which is the safer mistake.

The result speaks only about the device record. The child deletions and the cache release run before that request, and they probably hand back nothing that could be collected here, so true must not be read as proof that every child row is gone. I say so in the documentation of the return value by tying it to the device record alone. Nor do I catch anything: an exception from one of those earlier steps still travels up as before, and in that case no result is returned.

A token without an "Id" needs a thought. The existing comment says the null Id is passed on to every child service and to the final request, and I leave that alone. In the list method I read the Id after the deletion call, so a token that is not an object still fails first inside the device deletion, at the same point in the work as now. A missing Id then shows up as a null entry in whichever list applies, which keeps the two lists together as long as the array that was processed.

Several comments become untrue and have to move with the code. The header says neither method reports a status, the comment by the null check says the failed request ends exactly like an empty list, the one in the loop says the outcome cannot be told, and the one at the delete request says callers cannot see it. Each gets rewritten to say what the result now carries. The new members also need an import for the generic collections. One limit remains: code that holds the service through its interface can reach the new methods only if that interface later offers them too.

Tests should use a fake client that drives the callbacks. They should pin down the failed list, the non-array response, the empty array, and a mixed list where the first device fails and the second succeeds, checking that both are attempted and that the Ids land in the right list in processing order. A further case should call the two void methods with the same fakes and check that the requests go out in the same order and that no failure from the error callback reaches the caller as an exception.

@@ -4,10 +4,13 @@
  * token to DeleteDevice. DeleteDevice reads the token's "Id". It asks eight injected services, in
  * a fixed order, to delete child data keyed by that Id, then asks CacheReleaser to drop the buffer
  * for it. Only after that does it ask the event server to delete the device record itself.
- * Failures reaching the Error callbacks here are only logged, so neither method throws for them or
- * reports a status, and later steps still run.
+ * Failures reaching the Error callbacks here are logged and never thrown, and later steps still run.
+ * DeleteDeviceList and DeleteDevice report no status. They only call DeleteDeviceListWithResult and
+ * DeleteDeviceWithResult, which carry out the steps above and also tell the caller whether the list
+ * was obtained and which device records were removed.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 using NLog;
 using Mimevan.Tools.App.Local;
@@ -88,6 +91,16 @@
         /// <param name="param">设备的父级Id</param>
         public void DeleteDeviceList(string param)
         {
+            DeleteDeviceListWithResult(param);
+        }
+
+        /// <summary>
+        /// 删除设备列表，并返回删除结果
+        /// </summary>
+        /// <param name="param">设备的父级Id</param>
+        /// <returns>设备列表的删除结果</returns>
+        public DeviceListDeletionResult DeleteDeviceListWithResult(string param)
+        {
             log.Debug("删除项目的GSD设备接入点项列表...");
 
             // 获取设备列表
@@ -108,30 +121,44 @@
                                     })
                         .Request();
                      
-            // A failed request and a response that is not an array both end here, exactly like an
-            // empty list, with no error reported to the caller.
+            DeviceListDeletionResult result = new DeviceListDeletionResult();
+
+            // A failed request and a response that is not an array both end here, with ListObtained
+            // left false. An empty list ends further down, with ListObtained set to true.
             if (deviceJArray == null)
             {
                 log.Debug("删除完成");
-                return;
+                return result;
             }
+
+            result.ListObtained = true;
 
             if (deviceJArray.Count < 1)
             {
                 log.Debug("删除完成");
-                return;
+                return result;
             }
 
             // 删除设备
             foreach (JToken deviceJToken in deviceJArray)
             {
-                // Devices are handled one at a time in array order. DeleteDevice returns nothing,
-                // so the loop cannot tell whether a given device was removed and always moves on
-                // to the next.
-                DeleteDevice(deviceJToken);
+                // Devices are handled one at a time in array order. A device whose record was not
+                // removed is noted in the result, and the loop always moves on to the next.
+                bool deleted = DeleteDeviceWithResult(deviceJToken);
+                string deviceId = deviceJToken.Value<string>("Id");
+
+                if (deleted)
+                {
+                    result.DeletedIds.Add(deviceId);
+                }
+                else
+                {
+                    result.FailedIds.Add(deviceId);
+                }
             }
             
             log.Debug("删除完成");
+            return result;
         }
 
         /// <summary>
@@ -139,6 +166,16 @@
         /// </summary>
         /// <param name="param">接收数据的JSON</param>
         public void DeleteDevice(JToken param)
+        {
+            DeleteDeviceWithResult(param);
+        }
+
+        /// <summary>
+        /// 删除设备，并返回设备记录是否已删除
+        /// </summary>
+        /// <param name="param">接收数据的JSON</param>
+        /// <returns>数据库模块确认已删除设备记录时为true，否则为false</returns>
+        public bool DeleteDeviceWithResult(JToken param)
         {
             // param must be a JSON object. If it has no "Id" key, id is null, and that null is
             // still passed to every child service and to the final delete request.
@@ -176,12 +213,14 @@
 
             // 删除项目的设备
             log.Debug("调用数据库模块删除项目的GSD设备接入点项");
-            // Runs only after all eight child deletions and the cache release. Its outcome is only
-            // logged, so callers cannot see whether the device record itself was removed.
+            // Runs only after all eight child deletions and the cache release. deleted covers the
+            // device record alone and stays false unless the Success callback has run.
+            bool deleted = false;
             ServerClient.CreateRequest("/Project/GSD/DeleteDevice", id)
                         .Success(_ =>
                                     {
                                         log.Debug("数据库模块成功删除项目的GSD设备接入点项");
+                                        deleted = true;
                                     })
                         .Error(ex =>
                                     {
@@ -190,6 +229,28 @@
                         .Request();
 
             log.Debug("删除完成");
+            return deleted;
+        }
+
+        /// <summary>
+        /// 设备列表的删除结果
+        /// </summary>
+        public class DeviceListDeletionResult
+        {
+            /// <summary>
+            /// 是否成功获取设备列表
+            /// </summary>
+            public bool ListObtained;
+
+            /// <summary>
+            /// 设备记录已删除的设备Id，按处理顺序排列
+            /// </summary>
+            public readonly IList<string> DeletedIds = new List<string>();
+
+            /// <summary>
+            /// 设备记录未能确认删除的设备Id，按处理顺序排列
+            /// </summary>
+            public readonly IList<string> FailedIds = new List<string>();
         }
 
         /// <summary>
